Finding the creation recipes for an equipment series rescans all the series' material ids for every material of every recipe, which is wasteful over the full recipe list. Make the search cheaper, with the same recipes in the same order. Ids changed mid-enumeration need only count from the next enumeration.

For each material of each recipe, the search runs MaterialMasterIds.Any with a lambda. That is a linear pass over the id array, and the lambda fetches recipe.RequiredMaterials[index].Id again for every id it compares. It also captures recipe and index, so each check typically costs a delegate and an array enumerator on top of the comparisons. The series' ids do not depend on the recipe, so nearly all of this is repeated work, and it grows with recipes times materials times ids.

I want to put the ids in a HashSet<int> once per enumeration and do one lookup per material, reading RequiredMaterials once per recipe. A hand-written inner loop would drop the allocations but keep the repeated scan. Holding the set on the record across enumerations would mean tracking later assignments to MaterialMasterIds, which has a public setter, so a local set is the safer scope. The backward scan and the break stay, so recipe order and the single yield per recipe are untouched.

With ids {3, 8} and materials 8 and 3, today the scan starts at the last material, Any matches 3 and the recipe comes out once; with the set, the first lookup finds 3 and the outcome is the same. With the same ids and materials 5, 6 and 7, today there are three passes and six comparisons before the recipe is rejected; afterwards there are three lookups and the same rejection.

A null array currently throws only once a recipe with materials is reached, so the set has to be built at that point and not up front. The exception is still an ArgumentNullException, though its parameter name differs. An empty array can match nothing, so the search can stop as soon as the set turns out empty, without touching any material's Id. The one visible shift is that ids altered midway through an enumeration are no longer picked up by it, which the property's comment should say. Tests should pin the order, the single yield for a double match, the empty array, and a null array with and without materials.

@@ -29,10 +29,20 @@
             // materials appears only once. For example, with MaterialMasterIds {3, 8} and recipe
             // materials with ids 8 and 3, the scan from the end matches 3 and yields the recipe a
             // single time.
+            // The ids are put in a set at the first recipe that has materials, so that each
+            // material costs one lookup. A series without ids ends the search there.
+            HashSet<int> materialIds = null;
             foreach (var recipe in _masters.EquipmentCreationRecipes) {
+                var materials = recipe.RequiredMaterials;
+                if (materialIds == null && materials.Length > 0) {
+                    materialIds = new HashSet<int>(MaterialMasterIds);
+                    if (materialIds.Count == 0) {
+                        yield break;
+                    }
+                }
                 // 素材に含まれるInstanceBundleMasterがMaterialMasterIdsの含まれていればレシピを返す
-                for (int index = recipe.RequiredMaterials.Length - 1; index >= 0; index--) {
-                    if (MaterialMasterIds.Any(m => m == recipe.RequiredMaterials[index].Id)) {
+                for (int index = materials.Length - 1; index >= 0; index--) {
+                    if (materialIds.Contains(materials[index].Id)) {
                         yield return recipe;
                         break;
                     }
@@ -47,7 +57,9 @@
         public int Order { get; set; }
         /// <summary>
         /// A null array here makes MaterialMaster, and the recipe search once it reaches a recipe
-        /// with materials, throw when enumerated.
+        /// with materials, throw when enumerated. The recipe search copies the ids once per
+        /// enumeration, at that same recipe, so a later change only counts from the next
+        /// enumeration on.
         /// </summary>
         public int[] MaterialMasterIds { get; set; }
         internal bool? IsHideInternal { get; set; }
